FromXml and ToXml in the Viewing calculation settings each carry their own copy of the same error handling, and each spells out the same two curve-set element names. The two copies have to agree: if one changes alone, reading and writing report failures differently, or saved curve sets are no longer found on load. Please restructure the class so that the error policy and the element names are each stated once. Nothing may change for callers: same XML, same order of work, same exceptions, and a null element passed to FromXml still leaves the current values alone.

FromXml and ToXml are mirror images. Each does two things: it hands the object's own attributes to XmlLib, then it passes a CalcConfigCurveSets child element to the curve-set collection. Around those two statements each method has the same try with two catch clauses, one that rethrows a PcfSystemException and one that wraps any other exception in a new PcfSystemException. Of the thirteen lines from try to the last closing brace, only two are particular to the direction of travel. The rest is policy, written out twice.

The cost of that is drift rather than a present fault. The header comment describes the error rule once, for both methods, but the code gives no guarantee that both obey it. Someone who adjusts the wrapping in ToXml has to remember FromXml, and nothing would fail to compile if they forgot. The element names have the same weakness. The strings "CalcConfigCurveSets" and "CalcConfigCurveSet" each appear once in the reading path and once in the writing path, and they differ from each other by one letter. A slip in one copy would make the read look for a child that the write never created.

I want one private static method that owns the try and both catches and takes the work to perform as a delegate. FromXml and ToXml then each become a single call, and the two pairs of statements move into small private methods, one for reading and one for writing. The names go into two private constants beside the fields. What remains in each direction is the part that really differs.

For the delegate I choose Action<XmlElement> and pass the element along as an argument. A parameterless delegate would need a lambda or anonymous method that captures xElement, which is more machinery than two statements deserve. Since both directions work on exactly one XmlElement, the signature fits, a method group converts to it directly, and System is already imported, so no using directive changes.

A tempting alternative is to collapse the two catch clauses into one with an exception filter that skips PcfSystemException. That shortens each copy but still leaves two of them, and it depends on a newer language version than this file gives any sign of using. Another is to move the wrapping into a shared base class or helper for the other calculation settings, which may well follow the same pattern. That reaches beyond this class, and I would have to check how those types handle errors first. A private method here solves the local problem and does not stand in the way of that later.

The failure paths have to come out identical. Take ToXml when the collection throws an InvalidOperationException. Today the second catch takes it and throws new PcfSystemException(exception). Afterwards the exception leaves the writing method, reaches the same second catch in the shared method, and the caller gets a PcfSystemException built from that same InvalidOperationException. Now take FromXml when a step throws a PcfSystemException, as the calculation-case check in the SelectedCalculationCase setter probably does for a case that does not suit the Viewing mode. Today the bare throw passes that very object on, and it still does afterwards, with no second layer around it. Keeping the bare throw, and not throwing the caught variable again, also keeps the stack trace from being reset.

The null rule stays where it is. FromXml(null) skips everything today because of the surrounding if, and the single call sits inside that same if, so neither the attributes nor the curve sets are touched. This matters because PcfCalcConfig passes in whatever XmlLib.GetChildElement returns for "CalcConfigViewing", which is probably null when the element is missing. ToXml has no such guard today and I do not add one: a null element still goes to XmlLib first, and any exception from there is still wrapped or passed through by the same rule.

The order within each direction also has to hold, attributes first and curve sets second, because a failure in the first step means the second never runs. Moving both statements together keeps that. The constants hold the same text as the literals, so files already saved read as before and new ones have the same shape. The only trace a caller could find is a couple of extra frames in a stack trace.

The header comment needs a small touch. Its statement of the error rule remains true, but it should point to the one method that now carries the rule, so that a maintainer looks there and not in FromXml or ToXml. A short comment on the shared method explains why PcfSystemException has its own catch, since that clause looks redundant at first sight.

Tests should pin the behaviour, not the structure. A round trip with a selected case and some curve sets should give the same values back, with the child elements under their present names. FromXml(null) should leave a populated object as it was. For each direction, a foreign exception should surface as a PcfSystemException, and a PcfSystemException thrown inside should surface as the same instance. Those last checks would pass today as well, which is the point of them.

@@ -2,8 +2,9 @@
  * Settings for the Viewing calculation mode: the selected calculation case and a collection of
  * curve-set settings, both round-tripped through XML. FromXml and ToXml first handle the object's
  * own persisted attributes through XmlLib and then the CalcConfigCurveSets child element, whose
- * children are named CalcConfigCurveSet. Errors other than PcfSystemException are wrapped in one,
- * and a PcfSystemException is rethrown as is so it is never wrapped twice.
+ * children are named CalcConfigCurveSet. Both run their work through RunXmlStep, which wraps
+ * errors other than PcfSystemException in one and rethrows a PcfSystemException as is, so it is
+ * never wrapped twice.
  */
 namespace ZennoRen.PCF.Common
 {
@@ -13,6 +14,9 @@
 
     internal class PcfCalcConfigViewing : IXmlIO
     {
+        private const string CurveSetsElementName = "CalcConfigCurveSets";
+        private const string CurveSetElementName = "CalcConfigCurveSet";
+
         private PcfCalculationCase m_SelectedCalculationCase;
         private PcfCalcConfigCurveSetCollection m_CalcConfigCurveSets = new PcfCalcConfigCurveSetCollection();
 
@@ -21,37 +25,13 @@
             // A null element leaves the current values untouched.
             if (xElement != null)
             {
-                try
-                {
-                    XmlLib.InitObjectFromXmlElement(this, xElement);
-                    this.CalcConfigCurveSets.FromXml(XmlLib.GetChildElement(xElement, "CalcConfigCurveSets"), "CalcConfigCurveSet");
-                }
-                catch (PcfSystemException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    throw new PcfSystemException(exception);
-                }
+                RunXmlStep(this.ReadElement, xElement);
             }
         }
 
         public void ToXml(XmlElement xElement)
         {
-            try
-            {
-                XmlLib.WriteObjectToXmlElement(this, xElement);
-                this.CalcConfigCurveSets.ToXml(XmlLib.AddChildElement(xElement, "CalcConfigCurveSets"), "CalcConfigCurveSet");
-            }
-            catch (PcfSystemException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new PcfSystemException(exception);
-            }
+            RunXmlStep(this.WriteElement, xElement);
         }
 
         public PcfCalcConfigCurveSetCollection CalcConfigCurveSets
@@ -91,5 +71,35 @@
                 this.m_SelectedCalculationCase = value;
             }
         }
+
+        private void ReadElement(XmlElement xElement)
+        {
+            XmlLib.InitObjectFromXmlElement(this, xElement);
+            this.CalcConfigCurveSets.FromXml(XmlLib.GetChildElement(xElement, CurveSetsElementName), CurveSetElementName);
+        }
+
+        private void WriteElement(XmlElement xElement)
+        {
+            XmlLib.WriteObjectToXmlElement(this, xElement);
+            this.CalcConfigCurveSets.ToXml(XmlLib.AddChildElement(xElement, CurveSetsElementName), CurveSetElementName);
+        }
+
+        // The one place that decides how XML errors reach the caller. PcfSystemException has its own
+        // catch so that the general one below does not wrap it a second time.
+        private static void RunXmlStep(Action<XmlElement> step, XmlElement xElement)
+        {
+            try
+            {
+                step(xElement);
+            }
+            catch (PcfSystemException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PcfSystemException(exception);
+            }
+        }
     }
 }
